The level unlock table in the game constants holds, per level index, the player level that opens that level. It can only be read raw, one index at a time. Code that needs to know several things has to rebuild the loop itself each time, relying on the table rising in order. That includes whether a level is open for a given player level, how many levels are open, the player level of the next unlock, and which level a level-up has just opened. Going from a level scene's name back to its level index is also missing. These answers should come from one place, next to the data.

The constants class keeps the level data as parallel arrays indexed by level index. LEVEL_NAMES holds nine scene names, from "Bridge" to "Beanstalk". LEVEL_DIFFICULTY_XP_MULTIPLIER holds nine multipliers. LEVELS_UNLOCK_AT_PLAYERLEVEL holds nine player levels: 1, 3, 5, 8, 11, 14, 17, 20 and 25. The only level helper is LevelByNumber. It turns a scene index into a name by subtracting 2. Elsewhere in the program the unlock table is read as LEVELS_UNLOCK_AT_PLAYERLEVEL[level], one index at a time, and the level names are read with the same "- 2" offset.

What is missing are the questions a level select screen or a level-up notice asks. Is level i open at player level p? How many levels are open? At which player level does the next one open? Did reaching this player level open anything? Each of these is a short loop over the unlock table. Each depends on a property the table only implies: its values rise. Writing that loop separately in every screen invites off-by-one differences, for example between ">" and ">=" at the exact unlock level. So I want the answers defined once, beside the data they depend on.

The table's own comment says the first level is open from the start. That matches its first value being 1, the lowest player level. "Unlocked" then means the player level is at least the table value. I keep that comparison, playerLevel >= LEVELS_UNLOCK_AT_PLAYERLEVEL[levelIndex], as the one rule all the new queries share. I also extend the table's comment to say that the values rise level by level and that the queries depend on that. A later edit that inserts a level out of order then knows what it breaks.

For the count of open levels I walk from index 0 while the player level reaches the entry. Because the table rises, the open levels are always a prefix. The count doubles as "the open level indexes are those below it", and that is the natural shape for a level list that greys out the rest. Counting every entry that passes, without stopping, would give the same number on today's table. The prefix walk, though, is what makes the next-unlock lookup a single index read, so I take that form and document the dependence.

The next unlock is then just the table entry at that count, if there is one. When every level is open there is no next value to give. I return a named constant, NO_FURTHER_LEVEL_UNLOCK, set to -1, and do not throw. A screen that shows a "next unlock" line can test for it and hide the line. The -1 also cannot be confused with a real unlock level, since those are all at least 1. I place the constant directly under the unlock table so it reads as part of that data.

For the level-up notice I want the level indexes that open at exactly a given player level. I collect them into a List<int> and return an array. The list is simpler to read than counting first and filling an array second. It needs System.Collections.Generic, so that import joins the existing System and UnityEngine ones. On today's table every player level opens at most one level. I still return an array rather than a single index, so that two levels sharing an unlock level later would both be reported. Most player levels give an empty array, and the caller simply shows nothing.

The single-level check guards its index. Anything below 0 or at or beyond the table length gives false instead of an IndexOutOfRangeException. A caller asking about a level that does not exist (a bonus slot on a menu, say) should see a closed level, not a crash. The count and next-unlock queries take only a player level and never index out of range, so they need no guard. Negative or zero player levels simply give a count of 0 and a next unlock of 1.

The reverse name lookup is Array.IndexOf over LEVEL_NAMES. The comment on that array says scene i + 2 carries the name at level index i. So a loaded scene's name maps back to its level index, and a name that is not a level, such as a menu, gives -1. Array.IndexOf already returns -1 for a missing entry, so I document that and add nothing. I also add a LevelCount property returning LEVEL_NAMES.Length, placed right after the names. Loops over the per-level tables can then name their bound instead of hard-coding 9. I word its comment carefully: the tip monster table only has entries for levels 1 to 8, so only the names, multipliers and unlock levels share that length.

I group LevelByNumber and the new queries under a levels region, matching how the file already splits into build flags, game data, texts and Korean build regions. LevelByNumber itself keeps its body and comment. Its "- 2" offset and the 2 to 10 range stay exactly as they are, because scene loading depends on them.

Two examples show the effect. Today, a screen at player level 4 has nothing to call and would loop over 1, 3, 5 itself. With the new queries, UnlockedLevelCount(4) stops at the entry 5 and gives 2, so levels 0 and 1 ("Bridge" and "Forest") are open. NextLevelUnlockPlayerLevel(4) gives 5. IsLevelUnlocked(2, 4) is false and IsLevelUnlocked(1, 4) is true. At player level 25 the count reaches 9, so NextLevelUnlockPlayerLevel(25) gives NO_FURTHER_LEVEL_UNLOCK. LevelsUnlockedAtPlayerLevel(8) gives an array holding 3 ("WindMill"), while LevelsUnlockedAtPlayerLevel(9) gives an empty one. LevelIndexByName("Castle") gives 4, and LevelByNumber(6) still gives "Castle", so the two agree through the offset of 2.

Nothing existing changes. The arrays, their values and LevelByNumber's results stay the same. Code that indexes LEVELS_UNLOCK_AT_PLAYERLEVEL or LEVEL_NAMES directly keeps compiling and gets the same values. The demo level limits and other build flags are not touched; they stay as they are.

A test should pin down several behaviours. The boundary of the ">=" rule: player level 3 opens level 1, player level 2 does not. The count for the player levels 0, 1, 4, 24 and 25, which should be 0, 1, 2, 8 and 9. The sentinel at and above 25. The out-of-range indexes -1 and 9 giving false. The empty versus one-element results of LevelsUnlockedAtPlayerLevel. The -1 result of LevelIndexByName for a menu name. A check that the unlock table is non-decreasing would also catch a future table edit that silently breaks the prefix assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,11 +48,22 @@
 	/// By level index; level index i is scene i + 2 and the scene carries this name.
 	/// </summary>
 	public static readonly string[] LEVEL_NAMES = { "Bridge", "Forest", "Graveyard", "WindMill", "Castle", "GhostTown", "Christmas", "LavaPit", "Beanstalk" };
+	/// <summary>
+	/// The number of levels: the length of the names, XP multipliers and unlock levels by level index.
+	/// </summary>
+	public static int LevelCount {
+		get { return LEVEL_NAMES.Length; }
+	}
 	public static readonly float[] LEVEL_DIFFICULTY_XP_MULTIPLIER = { 0.5f, 1f, 1.25f, 1.5f, 1.75f, 2f, 1.5f, 2.5f, 1f };
 	/// <summary>
 	/// By level index: the player level that unlocks the level (the first is open from the start).
+	/// The values rise level by level; the unlock queries under levels rely on that.
 	/// </summary>
 	public static readonly int[] LEVELS_UNLOCK_AT_PLAYERLEVEL = { 1, 3, 5, 8, 11, 14, 17, 20, 25 };
+	/// <summary>
+	/// What NextLevelUnlockPlayerLevel gives once every level is open.
+	/// </summary>
+	public const int NO_FURTHER_LEVEL_UNLOCK = -1;
 	/// <summary>
 	/// Monsters each level adds to the loading tips, for levels 1 to 8 (level 0 has MonsterType 0 and 1).
 	/// </summary>
@@ -90,12 +102,68 @@
 	public const float PORTAL_DEACTIVATION_TIMEOUT = 3f;
 	#endregion
 	
+	#region levels
 	/// <summary>
 	/// The scene of a level, by its scene index (2 to 10).
 	/// </summary>
 	public static string LevelByNumber(int sceneIndex) {
 		return LEVEL_NAMES[sceneIndex - 2];
 	}
+	
+	/// <summary>
+	/// The level index of a level scene by its name, or -1 for a scene that is no level.
+	/// </summary>
+	public static int LevelIndexByName(string sceneName) {
+		return Array.IndexOf(LEVEL_NAMES, sceneName);
+	}
+	
+	/// <summary>
+	/// Whether the player level opens the level at this level index. Indexes outside the levels are
+	/// never open.
+	/// </summary>
+	public static bool IsLevelUnlocked(int levelIndex, int playerLevel) {
+		if (levelIndex < 0 || levelIndex >= LEVELS_UNLOCK_AT_PLAYERLEVEL.Length) {
+			return false;
+		}
+		return playerLevel >= LEVELS_UNLOCK_AT_PLAYERLEVEL[levelIndex];
+	}
+	
+	/// <summary>
+	/// How many levels the player level opens; the open levels are the level indexes below this count.
+	/// </summary>
+	public static int UnlockedLevelCount(int playerLevel) {
+		int count = 0;
+		while (count < LEVELS_UNLOCK_AT_PLAYERLEVEL.Length && playerLevel >= LEVELS_UNLOCK_AT_PLAYERLEVEL[count]) {
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// The player level that opens the next level, or NO_FURTHER_LEVEL_UNLOCK when all are open.
+	/// </summary>
+	public static int NextLevelUnlockPlayerLevel(int playerLevel) {
+		int count = UnlockedLevelCount(playerLevel);
+		if (count >= LEVELS_UNLOCK_AT_PLAYERLEVEL.Length) {
+			return NO_FURTHER_LEVEL_UNLOCK;
+		}
+		return LEVELS_UNLOCK_AT_PLAYERLEVEL[count];
+	}
+	
+	/// <summary>
+	/// The level indexes that open exactly at this player level, for a notice on level up; empty
+	/// for most player levels.
+	/// </summary>
+	public static int[] LevelsUnlockedAtPlayerLevel(int playerLevel) {
+		List<int> levels = new List<int>();
+		for (int i = 0; i < LEVELS_UNLOCK_AT_PLAYERLEVEL.Length; i++) {
+			if (LEVELS_UNLOCK_AT_PLAYERLEVEL[i] == playerLevel) {
+				levels.Add(i);
+			}
+		}
+		return levels.ToArray();
+	}
+	#endregion
 	
 	#region texts
 	/// <summary>
